The scratch table can only be filled in one go. Every fill throws away whatever the table held and rebuilds it, so a caller that gets ids in batches, or wants rows from several queries, must collect everything in memory first. That defeats the point of a table meant to be faster than holding the data in memory. I want a way to add rows from a script or a list of Guids to the rows already in the table. The first such call should still create the table. The existing fill calls must keep starting from an empty table.

Both public fill methods take the lock, get the connection and call CreateTable before inserting anything. CreateTable runs "DROP TABLE IF EXISTS " + name and then createScript. That is deliberate, and the comment says so: a repeated fill starts from an empty table. The side effect is that there is no way to put more rows into the table without losing the ones already there. The class comment sells the table as storage that can beat memory, but a caller with ids arriving in chunks must build the whole list in memory before making a single FillTable call.

I want a second pair of entry points, AppendToTable, with the same two shapes as FillTable: a SQL script with parameters, and an IEnumerable<Guid>. They insert without dropping. The one point that needs care is the first append on a fresh instance. There is no table yet, so the append has to create it. I can't make createScript idempotent by rewriting it, because it is an arbitrary statement supplied by the caller. Injecting IF NOT EXISTS into it is not safe.

I could ask the database whether the table exists by querying sqlite_master. But a createScript that makes a TEMP table would register in sqlite_temp_master instead, so that check depends on how the caller wrote the script. A simpler rule follows from the class's own life cycle. Only this instance creates the table, and only this instance drops it in Dispose. So I keep a private bool created. CreateTable sets it right after createScript succeeds, and Dispose clears it after the drop. Both assignments happen inside DBConnect.LockAsync, so they are ordered with the statements they describe.

To avoid copying the lock and connection code four times, each public method calls a private Fill. It takes an append flag plus either the script and parameters or the id list. The existing Fill bodies stay as they are, except that CreateTable becomes PrepareTable(connection, append). PrepareTable returns early when append is true and the table has already been created. In every other case it calls CreateTable, so FillTable keeps its drop-and-recreate behaviour exactly. The Guid path still inserts every id inside one RunInTransactionAsync call and commits once, so appending a large batch costs the same as filling with it.

The public signatures of both FillTable overloads are unchanged. Their bodies now just await Fill(false, ...). Two private overloads of Fill, one taking (bool, string, object[]) and one taking (bool, IEnumerable<Guid>), resolve without ambiguity. The public overloads also stay distinct, because the script shape starts with a string and the Guid shape with an enumerable.

Here is an example with ids a and b. Today FillTable([a, b]) followed by FillTable([c]) leaves only c in the table, and that is still what happens afterwards. With the new methods, FillTable([a, b]) followed by AppendToTable([c]) leaves a, b and c. On a brand-new instance, AppendToTable([c]) first drops any leftover table of that name, runs createScript and then inserts c. That matches what FillTable would give for the first batch. A script append works the same way, for example "INSERT INTO " + name + " SELECT Id FROM Items WHERE ..." run after an earlier fill: the new rows are added next to the old ones.

There are some edge cases. If a script append fails inside the lock, created keeps whatever value it had. If the table was created, the rows from earlier fills are still there. If CreateTable itself threw, created stays false and the next append tries to create the table again. After Dispose the flag is false, so an append on a disposed instance would recreate the table rather than insert into a missing one. I am not adding any guard for that; it only keeps the flag honest. The flag does not notice if some other code drops the table by name. Dispose and CreateTable are the only places in this class that drop it, and nothing else is expected to touch a scratch table.

The comments need to follow the change. The header says what FillTable and Dispose do, and it now also has to mention appends. The field comment refers to "the Guid overload", which becomes two overloads. Both still need the single-column table described there. The CreateTable comment about a repeated fill starting empty stays true.

A test should pin down three things. Two FillTable calls in a row still leave only the second batch. FillTable followed by AppendToTable leaves the union, including duplicates if the same id is appended twice, since nothing deduplicates. AppendToTable on a fresh instance creates the table and holds exactly the appended rows. A further check is that after Dispose, an append creates the table from scratch rather than failing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a scratch table in the database. Each FillTable call drops and recreates the table, then
- * fills it from a SQL script or a list of Guids, and Dispose drops it again. Every database step
- * runs inside DBConnect.LockAsync, so it does not interleave with other work holding that lock.
+ * fills it from a SQL script or a list of Guids. AppendToTable takes the same inputs but keeps the
+ * rows of earlier fills, creating the table only when this instance has not created it yet, and
+ * Dispose drops it again. Every database step runs inside DBConnect.LockAsync, so it does not
+ * interleave with other work holding that lock.
  */
 using SQLite;
 using System;
@@ -18,10 +20,16 @@
     {
         /// <summary>
         /// name is placed directly into the SQL text, and createScript must create a table with
-        /// that name; the Guid overload inserts one value per row, so that table needs exactly one
+        /// that name; the Guid overloads insert one value per row, so that table needs exactly one
         /// column.
         /// </summary>
         readonly string name, createScript;
+
+        /// <summary>
+        /// True while the table created by this instance exists, so an append knows whether it
+        /// still has to create the table before adding rows.
+        /// </summary>
+        bool created;
         public TempTable(string name, string createScript)
         {
             this.name = name;
@@ -30,20 +38,48 @@
 
         public async Task FillTable(string script, params object[] parameters)
         {
+            await Fill(false, script, parameters);
+        }
+
+        /// <summary>
+        /// Runs script against the table without clearing it first, so earlier rows are kept.
+        /// The table is created first if this instance has not created it yet.
+        /// </summary>
+        public async Task AppendToTable(string script, params object[] parameters)
+        {
+            await Fill(true, script, parameters);
+        }
+
+        private async Task Fill(bool append, string script, object[] parameters)
+        {
             await DBConnect.LockAsync(async () =>
             {
                 SQLiteAsyncConnection connection = DBConnect.GetConnectionAsync();
-                await CreateTable(connection);
+                await PrepareTable(connection, append);
                 await connection.ExecuteAsync(script, parameters);
             });
         }
 
         public async Task FillTable(IEnumerable<Guid> idList)
         {
+            await Fill(false, idList);
+        }
+
+        /// <summary>
+        /// Inserts the ids after the rows already in the table instead of replacing them.
+        /// The table is created first if this instance has not created it yet.
+        /// </summary>
+        public async Task AppendToTable(IEnumerable<Guid> idList)
+        {
+            await Fill(true, idList);
+        }
+
+        private async Task Fill(bool append, IEnumerable<Guid> idList)
+        {
             await DBConnect.LockAsync(async () =>
             {
                 var connection = DBConnect.GetConnectionAsync();
-                await CreateTable(connection);
+                await PrepareTable(connection, append);
 
                 // All inserts share one transaction and are written in a single commit.
                 await connection.RunInTransactionAsync(trans =>
@@ -64,6 +100,7 @@
             DBConnect.LockAsync(async () =>
             {
                 await DBConnect.GetConnectionAsync().ExecuteAsync("DROP TABLE IF EXISTS " + name);
+                created = false;
             }).Wait();
         }
 
@@ -72,6 +109,17 @@
             // Dropping first means a repeated fill starts from an empty table.
             await connection.ExecuteAsync("DROP TABLE IF EXISTS " + name);
             await connection.ExecuteAsync(createScript);
+            created = true;
+        }
+
+        private async Task PrepareTable(SQLiteAsyncConnection connection, bool append)
+        {
+            // An append keeps the rows already in the table and only creates it when this
+            // instance has not created it yet, or Dispose has dropped it since.
+            if (append && created)
+                return;
+
+            await CreateTable(connection);
         }
     }
 }
